The "_mmq_" scope suffix on a meta name is worked out separately when the XCS definitions are written and when the TBX metas are written. The lookup keys are also assembled by hand in each place, scope first for multiplePicklistMetas but name first for metasWithSuffix. If one copy drifts, a descrip type in the body silently stops matching its descripSpec name. Please give the suffix rule and the key format a single definition each, shared by both passes. The entries held in metasWithSuffix may change form, but the exported XCS and TBX text must stay exactly the same.

The XCS pass and the TBX pass have to agree on the name of every meta, and today they agree only because two pieces of code happen to match. writeMetaDataDefinitonsToXCS builds "_mmq_" plus the scope name when metaNames already contains the definition's name, and it records the pair in metasWithSuffix. writeMetasToTBXFile then rebuilds the key, looks it up and assembles the same "_mmq_" string again from metaInfo.Scope.

The keys make this more fragile than it needs to be. metasWithSuffix stores the name followed by the scope, while multiplePicklistMetas stores the scope followed by the name. Both are plain strings in a List<string>, so a key assembled in the wrong order compiles and simply never matches. The comments beside the lookups and the stores exist mainly to warn about that order. I would rather have code that makes the mistake hard to commit than comments that ask the reader to avoid it.

I add two small methods. getMetaKey takes a scope and a meta name and returns the key, and getMetaNameSuffix returns "_mmq_" plus the scope name if that key is in metasWithSuffix, or an empty string otherwise. Both lists are filled and queried through getMetaKey. I choose scope first as the common order, because multiplePicklistMetas already uses it and its field comment then stays true. Only the comment on metasWithSuffix has to change.

Take a meta called Note that is defined at entry level and again at term level. At present the entry definition puts "Note" into metaNames and gets an empty suffix. The term definition finds the name, gets "_mmq_Term" and stores "NoteTerm", and a term meta in the body looks up "NoteTerm" and arrives at "_mmq_Term" too. With the new lines the stored and queried key is "TermNote", and both passes receive "_mmq_Term" from getMetaNameSuffix. The entry-level Note looks up "EntryNote", finds nothing and keeps its plain name. For a term-level value set called TermColor that allows several values, the key is "TermTermColor" before and after.

The order of steps in the XCS pass matters. getMetaNameSuffix only knows what metasWithSuffix holds, so it has to be called after the block that registers the name. I therefore declare metaNameSuffix below that block instead of above it. A key enters metasWithSuffix only when metaNames already contains the name, so a first definition still gets an empty suffix and every later one still gets the scope suffix. That also covers a name repeated within one scope: the first occurrence is written before its key exists, and the second is written after it has been added, which is what happens now.

Reversing the key order could only matter if two different pairs collapsed into one string. The scope names these passes use are Entry, Language and Term, and none of them is a prefix or a suffix of another, so neither order confuses two scopes. The lists are protected fields, so a derived class that reads metasWithSuffix directly would see the new form. I think such a class is unlikely, but a search for subclasses is worth doing before merging. ExportTBToTBXJob only calls the static Export with tbInfo and config, and neither that signature nor its behaviour is affected.

I considered having the XCS pass store finished data-category names in a dictionary for the TBX pass to read. That would also have to absorb the type prefixes. In the TBX pass the prefix depends on the runtime type of the value, whereas in the XCS pass it depends on the type of the definition. Merging those two decisions could change output for a value whose type does not line up with its definition, so I leave the prefix chains alone. The local variable metaNameSuffix keeps its name in both methods, so the code further down that uses it needs no change.

A test should export a termbase with Note at entry, language and term level and compare names between the header and the body: "Note", "Note_mmq_Language" and "Note_mmq_Term" should each appear on both sides. It should also include a value set that allows several values and whose name is shared between two scopes, so that the xMultiplePicklist_ prefix and the suffix are checked together. Comparing the complete .tbx text from before and after for the same termbase would confirm that nothing else moves.

@@ -60,9 +60,9 @@
         /// </summary>
         protected List<string> metaNames;
         /// <summary>
-        /// Keys of the form meta name followed by scope name, for example "NoteTerm", for
-        /// definitions whose data-category name got the "_mmq_" plus scope suffix; the key order is
-        /// the reverse of multiplePicklistMetas.
+        /// Keys of the form scope name followed by meta name, for example "TermNote", for
+        /// definitions whose data-category name got the "_mmq_" plus scope suffix; getMetaKey
+        /// builds them, as it does the keys of multiplePicklistMetas.
         /// </summary>
         protected List<string> metasWithSuffix;
         /// <summary>
@@ -398,17 +398,9 @@
         /// </summary>
         protected void writeMetasToTBXFile(List<TBMetaInfo> metas, string prefixTabs, StringBuilder sb)
         {
-            string metaNameSuffix;
             foreach (TBMetaInfo metaInfo in metas)
             {
-                metaNameSuffix = string.Empty;
-
-                // The key is name then scope, matching the order in which
-                // writeMetaDataDefinitonsToXCS stored it.
-                if (metasWithSuffix.Contains(metaInfo.Name + metaInfo.Scope.ToString()))
-                {
-                    metaNameSuffix = "_mmq_" + metaInfo.Scope.ToString();
-                }
+                string metaNameSuffix = getMetaNameSuffix(metaInfo.Scope, metaInfo.Name);
                 if (metaInfo.Value is TBImageValue)
                 {
                     TBSatelliteProxy<TBImage> image = (metaInfo.Value as TBImageValue).Value;
@@ -429,7 +421,7 @@
                 // The multiple-picklist check comes first, so a value-set meta registered as
                 // allowing several values gets that prefix whatever its value type. String values
                 // and single-choice picklists get no prefix.
-                if (multiplePicklistMetas.Contains(metaInfo.Scope.ToString() + metaInfo.Name))
+                if (multiplePicklistMetas.Contains(getMetaKey(metaInfo.Scope, metaInfo.Name)))
                 {
                     dataCatTypePrefix = "xMultiplePicklist_";
                 }
@@ -553,6 +545,29 @@
                        .Replace(((char)160).ToString(), " ");
         }
 
+        /// <summary>
+        /// Builds the key under which metasWithSuffix and multiplePicklistMetas hold a meta: scope
+        /// name, then meta name, so "Note" at term level gives "TermNote".
+        /// </summary>
+        protected string getMetaKey(TBMetaScope scope, string metaName)
+        {
+            return scope.ToString() + metaName;
+        }
+
+        /// <summary>
+        /// Returns "_mmq_" plus the scope name for a meta recorded in metasWithSuffix and "" for any
+        /// other. Both the XCS pass and the TBX writers take the suffix from here, so the descrip
+        /// types in the body match the names in the header.
+        /// </summary>
+        protected string getMetaNameSuffix(TBMetaScope scope, string metaName)
+        {
+            if (metasWithSuffix.Contains(getMetaKey(scope, metaName)))
+            {
+                return "_mmq_" + scope.ToString();
+            }
+            return string.Empty;
+        }
+
         protected string getDateString(DateTime date)
         {
             // A DateTime whose Kind is Unspecified is treated as local time by ToUniversalTime, so
@@ -688,19 +703,20 @@
         {
             foreach (TBMetaDefinition metaDef in metaDefs)
 			{
-                string metaNameSuffix = string.Empty;
                 // The first scope to use a name keeps it as is and every later scope gets "_mmq_"
                 // plus its scope name. For a "Note" defined at entry and term level, the entry one
                 // stays "Note" and the term one becomes "Note_mmq_Term".
                 if (metaNames.Contains(metaDef.Name))
                 {
-                    metaNameSuffix = "_mmq_" + scope.ToString();
-                    metasWithSuffix.Add(metaDef.Name + scope.ToString());
+                    metasWithSuffix.Add(getMetaKey(scope, metaDef.Name));
                 }
                 else
                 {
                     metaNames.Add(metaDef.Name);
                 }
+                // Must follow the registration above, because the suffix is looked up in
+                // metasWithSuffix.
+                string metaNameSuffix = getMetaNameSuffix(scope, metaDef.Name);
 				
                 //Write definition for image meta.
                 if (metaDef is TBImageMetaDefinition)
@@ -737,8 +753,7 @@
                 else if (metaDef is TBValueSetMetaDefinition && !metaDef.Unique)
                 {
                     dataCatTypePrefix = "xMultiplePicklist_";
-                    // Stored as scope then name, the order writeMetasToTBXFile checks.
-                    multiplePicklistMetas.Add(scope.ToString() + metaDef.Name);
+                    multiplePicklistMetas.Add(getMetaKey(scope, metaDef.Name));
                 }
 
                 sb.AppendLine(string.Format("\t\t<descripSpec name=\"{0}\" datcatId=\"\">", dataCatTypePrefix + metaDef.Name + metaNameSuffix));
